RunClustalW wraps its whole post-processing in a try/catch whose only action is `throw e;`. The wrapper adds nothing. It also discards the original stack trace of any failure in parsing the ClustalW output or building gap maps, so the trace points at RunClustalW rather than at the code that actually failed. Because of it, the result variable is declared apart from its only assignment, and the main logic sits one level deeper than it needs to. The method should read as a straight sequence of steps. Failures should surface unchanged, with their original origin intact.

RunClustalW does four things in order. It serialises the collection to FASTA and calls the native `run_clustalw` with a buffer of `pc.Count * pc.MaxLength * 2`. It rejects positive and negative return codes with their own exceptions. It then parses the buffer back into a `PolymerCollection`, strips gaps from each member into a map keyed by UID, and builds the `PolymerAlignment` with a blank reference before naming it. The last stage sits inside a `try` block whose `catch (Exception e)` does nothing except `throw e;`.

That catch does not translate the exception, add context, or clean anything up. Its only effect is harmful: `throw e;` resets the stack trace to the rethrow site. If the `PolymerCollection` constructor, `Maps.GapsToMaps` or `SetReference` throws, the caller sees a trace that starts at the catch inside RunClustalW and loses the frames that show where parsing actually broke. The exception object, its type and its message are the same as the original, so nothing is gained in return.

The wrapper also forces an awkward shape. `pa` has to be declared before the `try` as `PolymerAlignment<DegNucEnc, byte> pa;` so it is still in scope for `pa.Name = pc.Name;` afterwards. That leaves a bare declaration, then a blank line, then the block that does the real work, one indentation level deeper than the rest of the method.

One alternative is to keep the try and change `throw e;` to a bare `throw;`. That would preserve the stack trace, but it would keep a catch that exists only to rethrow, plus the split declaration and the extra nesting. A catch with nothing to handle is clearer when absent. Another option is to pull the gap-map loop into its own helper, but that moves code around without removing anything. I would rather first flatten the method and leave any extraction for later if it earns its keep.

So the plan is to drop the `try`, the catch and the forward declaration of `pa`, and bring the parsing, gap stripping and alignment construction up to the method's own indentation. `pa` is then declared where it is built, from `res` and `gaps`, and `SetReference` and `pa.Name = pc.Name;` follow directly. The order of the statements does not change: parse, loop over members writing the ungapped `bp` back to `p.Seq` and recording `map` under `p.UID`, take `refLength` from the last map, build the alignment, set the blank reference with `PolymerAlignment.MakeIdentityMap(refLength)`, then set the name. The existing comments about `GapsToMaps` stripping gaps through the ref parameter and returning the map, about the last member's map giving the alignment width, and about the blank reference all remain true and stay beside their lines.

Consider a collection of 3 sequences whose longest member is 100 residues. The buffer is 300 × 2 = 600 characters, exactly as before, because the call and the return-code checks are untouched. If ClustalW returns 0 and the output parses, both the present and the new code yield an alignment whose gap dictionary has three entries and whose reference has `refLength` columns, named after `pc.Name`. Suppose instead the parse fails inside the `PolymerCollection` constructor. Today the caller gets that exception with a trace beginning at the `throw e;` line. Afterwards the caller gets the same exception object, with the same type and message, and a trace that still includes the frames inside the constructor.

Edge cases are mostly about what must not change. When the collection is empty, the loop never runs, `refLength` stays 0, and the reference gets a zero-length array and map, just as now. A duplicate UID still makes `gaps.Add` throw the dictionary's own exception. Only its trace improves. The positive and negative return-code exceptions are thrown before the block in question, so their texts and order are unaffected. Callers such as the clonal analysis manager and the main window still call `RunClustalW(pc)` and receive a `PolymerAlignment<DegNucEnc, byte>`. The signature and the default `options` are untouched.

Nothing else in the file depends on `pa` being declared early, and no other member references the block. The `using System;` import is still needed for `Exception` in the return-code checks, so the imports stay as they are.

A test should pin down that a successful run still produces an alignment named after the input collection, with one gap map per member and a reference length equal to the aligned width. A second test could feed output that cannot be parsed and assert that the exception which surfaces is the parser's own type, not a generic one. Checking the exact frames in a stack trace is brittle, so I would limit that test to the exception type and leave trace depth out of it.

@@ -38,37 +38,28 @@
 				throw new Exception($"output buffer too small, need at least {result} bytes");
 			else if (result < 0)
 				throw new Exception("undetermined alignment error.");
-			PolymerAlignment<DegNucEnc, byte> pa;
-			
-			try
+			//Get ClustalW output in FASTA format, produce an alignment.
+			PolymerCollection<DegNucEnc, byte> res = new PolymerCollection<DegNucEnc, byte>(buffer.ToString(), SequenceFileFormat.FASTA);
+			//gap maps...
+			var gaps = new Dictionary<string, int[]>();
+			int refLength = 0;
+			foreach (Polymer<DegNucEnc, byte> p in res)
 			{
-				//Get ClustalW output in FASTA format, produce an alignment.
-				PolymerCollection<DegNucEnc, byte> res = new PolymerCollection<DegNucEnc, byte>(buffer.ToString(), SequenceFileFormat.FASTA);
-				//gap maps...
-				var gaps = new Dictionary<string, int[]>();
-				int refLength = 0;
-				foreach (Polymer<DegNucEnc, byte> p in res)
-				{
-					byte[] bp = p.Seq;
-					// GapsToMaps strips gaps from the sequence through the ref parameter and
-					// returns the column map, so the ungapped sequence is written back before
-					// being stored.
-					int[] map = Maps.GapsToMaps<DegNucEnc, byte>(ref bp);
-					p.Seq = bp;
-					gaps.Add(p.UID, map);
-					// Every aligned row has the same length, so the map length of the last member
-					// gives the alignment width.
-					refLength = map.Length;
-				}
-				pa = new PolymerAlignment<DegNucEnc, byte>(res, gaps);
-				// A blank reference spanning every column is set so that later consensus and
-				// reference lookups find a map.
-				pa.SetReference(new Polymer<PMFEnc, double[]> ("Reference", new double[refLength][], null, -33), PolymerAlignment.MakeIdentityMap(refLength));
+				byte[] bp = p.Seq;
+				// GapsToMaps strips gaps from the sequence through the ref parameter and
+				// returns the column map, so the ungapped sequence is written back before
+				// being stored.
+				int[] map = Maps.GapsToMaps<DegNucEnc, byte>(ref bp);
+				p.Seq = bp;
+				gaps.Add(p.UID, map);
+				// Every aligned row has the same length, so the map length of the last member
+				// gives the alignment width.
+				refLength = map.Length;
 			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			PolymerAlignment<DegNucEnc, byte> pa = new PolymerAlignment<DegNucEnc, byte>(res, gaps);
+			// A blank reference spanning every column is set so that later consensus and
+			// reference lookups find a map.
+			pa.SetReference(new Polymer<PMFEnc, double[]> ("Reference", new double[refLength][], null, -33), PolymerAlignment.MakeIdentityMap(refLength));
 			pa.Name = pc.Name;
 			return pa;
         }
